Page 2 of the feedback screen places every question half a unit below the previous one, however long its text is. A long answer runs off to the side, one containing line breaks covers the rows beneath it, and a long history runs down past any fixed area. Players should be able to read all of it. Wrap long text, give each row the height it needs, and show only a bounded portion at once. Releasing BgBtn2 while the list is open should move to the next portion, returning to the first after the last, and the page should say which portion is showing. Short rows keep their present spacing.

The handler for the BugList event, setting_page_on_message_come4, does all the layout of page 2 today. It destroys the old children, creates one object per entry, and sets each object's local y to minus half a unit times its index. The text is the question after "问:", a line break, and the answer after "答:". Nothing in that loop looks at how long either string is, and the number of entries only decides how often it runs.

The cause is that the step is fixed while the content is not. Half a unit is the space allotted to exactly two lines, which suits a short question with a short answer. An answer with two line breaks of its own makes a four-line text, yet the next row still starts half a unit down, so the two overlap. An answer without breaks stays on one line of whatever width it needs, because the loop only assigns the string to a TextMesh, and that component does not wrap by itself.

The number of entries has the same problem in the other direction. With twenty short entries the last row sits at y -9.5, and nothing brings the lower rows up. The handler accepts whatever length arrives, so a player with a long history has rows that probably lie outside the visible area and no way to reach them.

I want the layout to work in lines rather than in entries. Each entry becomes a list of text lines, first by splitting at the breaks already in the text and then by cutting anything longer than a fixed character count. The two existing prefixes stay, and the question and the answer are wrapped separately so the answer always starts on its own line. The height of a row then follows from its number of lines, at a quarter of a unit each.

A quarter of a unit is simply the present half unit divided over the two lines it holds. That keeps the familiar case in place: with four short entries, row 0 is at y 0 and row 3 is at line 6, which is y -1.5, just as the present formula gives. What I cannot derive from the code is whether the rendered line spacing of the TextMesh matches that quarter unit closely for taller rows, so that has to be checked on the actual screen.

For the overflow I considered shrinking the text or scrolling by dragging. Shrinking fails as soon as the history is long enough, and dragging needs input handling and clipping that this class shows no sign of having. Splitting the list into screens fits better, since rows are already destroyed and recreated wholesale. I need one more piece of state, the prepared screens, plus the index of the one on display.

Turning needs a control, and I would rather not depend on a new named object in Viewer.HashMap, because the scene would have to supply it. BgBtn2 is the natural candidate. The comment on on_tip_type_btn_clicked2 says repeated presses on the same page do nothing, so a release of that button while page 2 is open is free to use. I put the decision in on_release and leave the public method alone, so a direct call to it for the page already shown remains a no-op. OnReleaseJudge still guards the whole branch, so when it is false the button neither opens nor turns the list.

A player will not guess that the button turns the list, so when there is more than one screen I add a line with the position, such as 1/4, and a short hint. It sits one blank line below the full screen height, so it stays put when the last screen is only partly filled. With a single screen there is nothing to turn and the line is left out, which also keeps short lists looking as they do now.

Rows should stay whole where possible. If a row does not fit in the remaining lines, it starts the next screen. A row taller than an entire screen cannot be kept whole, so it is cut into pieces of at most one screen, and the following row may share the screen that holds its last piece. Letting such a row overflow would be simpler, but it would bring back the unreachable text in exactly the case where the answer is longest.

Concretely, with 24 characters per line and 12 lines per screen, take a short question whose answer is 50 characters. With its two-character prefix the answer is 52, which wraps to lines of 24, 24 and 4, so the row has four lines and the next row starts at y -1 instead of -0.5. The twenty short entries take two lines each, so six fit on a screen and the list becomes four screens of six, six, six and two rows, none lower than y -2.5.

Those two limits depend on the scene's camera and the scale of page2, and I cannot settle them from the code. I make them public fields with defaults, like the other tunable values on this component, so the scene can adjust them. That means they can also be set to nonsense, so the wrapping uses a width of at least two and the splitting a height of at least one; otherwise a zero would leave the loops without progress. Two rather than one also leaves room to move a cut back by one character when it would fall inside a surrogate pair.

A few transitions need care. An empty list must still clear the old rows, as it does today, so clearing happens before the check for missing screens. A new BugList event always shows its first screen, even if the player has turned the old list while the request was pending, since an old index means little in new data. Opening page 2 again also goes back to the first screen, so that a player who left on the third one does not return to the middle of the old list while the fresh one is being fetched.

Destroy still takes effect only at the end of the frame, so old and new rows coexist for that frame when the list turns, just as they already do when a list arrives. Destroying happens before any new row is created, so the loop never catches the new ones. The controller that fetches this component, assigns Viewer and Msger and calls Setting_Destroy is unaffected, because those members keep their names and types. The comments on OnReleaseJudge, on on_tip_type_btn_clicked2 and at the top of the class do need to mention the turning.

A test should pin down the positions first: four short entries at 0, -0.5, -1 and -1.5, and the wrapped 50-character answer pushing its successor to -1. It should then check that twenty short entries give four screens, that a fourth turn from the first screen comes back to the first, and that a row of fifteen lines is spread over two screens without losing a line. Finally, an empty list should leave no rows, a release of BgBtn2 on it should do nothing, and an event with another EventThingsName should leave the rows untouched.

@@ -5,7 +5,8 @@
  * the list each run as a coroutine: it signs the fields with an MD5 hash, sends them as a
  * URL-escaped JSON query, then reports the result through NotificationCenter. A notification whose
  * EventThingsName is BugList rebuilds page 2's rows, and LastCommitTime limits submissions to one
- * per sixty seconds.
+ * per sixty seconds. Page 2 wraps long text and shows the list one screen at a time; releasing
+ * BgBtn2 while page 2 is open turns to the next screen.
  */
 using System.Collections;
 using System;
@@ -35,7 +36,8 @@
 	public string[] arrCheck = new string[4] { "Type1Check", "Type2Check", "Type3Check", "Type4Check" };
 
 	/// <summary>
-	/// When false, releasing BgBtn2 is ignored, so the list page cannot be opened from that button.
+	/// When false, releasing BgBtn2 is ignored, so the list page can be neither opened nor turned
+	/// from that button.
 	/// </summary>
 	public bool OnReleaseJudge = true;
 
@@ -75,6 +77,32 @@
 	/// Starting at -60 lets the first press through, since Time.time minus -60 is at least 60.
 	/// </summary>
 	private float LastCommitTime = -60f;
+
+	/// <summary>
+	/// Characters a text line of page 2 holds before it is wrapped; values below 2 count as 2.
+	/// </summary>
+	public int ListLineChars = 24;
+
+	/// <summary>
+	/// Text lines one screen of page 2 holds; values below 1 count as 1.
+	/// </summary>
+	public int ListScreenLines = 12;
+
+	/// <summary>
+	/// Height of one text line on page 2, so a row of two lines takes half a unit.
+	/// </summary>
+	private const float ListLineHeight = 0.25f;
+
+	/// <summary>
+	/// The last list received, split into screens; each screen holds the wrapped texts of its rows.
+	/// The type is written in full because Boo.Lang has a List as well.
+	/// </summary>
+	private System.Collections.Generic.List<System.Collections.Generic.List<string>> ListScreens = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+
+	/// <summary>
+	/// Screen of the list currently shown, counted from 0; it is 0 as well while there is no list.
+	/// </summary>
+	private int ListScreenIndex;
 
 	public virtual void Start()
 	{
@@ -103,25 +131,100 @@
 	}
 
 	/// <summary>
-	/// The feedback list (Feedback/BugList, [{Question, Answer}]) as page 2's rows, one under another.
+	/// The feedback list (Feedback/BugList, [{Question, Answer}]) as page 2's rows, wrapped and
+	/// split into screens; a new list always opens on its first screen.
 	/// </summary>
 	public virtual void setting_page_on_message_come4(Notification e)
 	{
 		// Any event other than BugList is ignored, so page 2 keeps its rows.
 		if (!RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "BugList")) return;
-		Transform page2 = Viewer.HashMap["page2"].GameObj.transform;
+		Array list = (Array)Reflect.field(e.data, "EventParam");
+		ListScreens.Clear();
+		int used = 0;
+		for (int i = 0; i < HxArray.getLength(list); i++)
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			wrap_list_text(lines, "问:" + Reflect.field(HxArray.getChildByIndex(list, i), "Question"));
+			wrap_list_text(lines, "答:" + Reflect.field(HxArray.getChildByIndex(list, i), "Answer"));
+			used = add_list_row(lines, used);
+		}
+		show_list_screen(0);
+	}
+
+	/// <summary>
+	/// Appends text to lines, split at its own line breaks and then every ListLineChars characters.
+	/// </summary>
+	private void wrap_list_text(System.Collections.Generic.List<string> lines, string text)
+	{
+		int width = Mathf.Max(2, ListLineChars);
+		foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+		{
+			string rest = part;
+			while (rest.Length > width)
+			{
+				// A surrogate pair is never cut in two; the whole pair moves to the next line.
+				int cut = char.IsHighSurrogate(rest[width - 1]) ? width - 1 : width;
+				lines.Add(rest.Substring(0, cut));
+				rest = rest.Substring(cut);
+			}
+			lines.Add(rest);
+		}
+	}
+
+	/// <summary>
+	/// Puts one row on the last screen, or on a new one when it does not fit in the lines left.
+	/// used is the number of lines taken on the last screen; the new number is returned.
+	/// </summary>
+	private int add_list_row(System.Collections.Generic.List<string> lines, int used)
+	{
+		int limit = Mathf.Max(1, ListScreenLines);
+		// Only a row taller than a whole screen goes round more than once; it is cut into pieces
+		// of at most one screen.
+		for (int start = 0; start < lines.Count; start += limit)
+		{
+			int count = Mathf.Min(limit, lines.Count - start);
+			if (ListScreens.Count == 0 || used + count > limit)
+			{
+				ListScreens.Add(new System.Collections.Generic.List<string>());
+				used = 0;
+			}
+			ListScreens[ListScreens.Count - 1].Add(string.Join("\n", lines.GetRange(start, count).ToArray()));
+			used += count;
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// Replaces page 2's rows with those of the given screen; an empty list only clears them.
+	/// </summary>
+	private void show_list_screen(int index)
+	{
 		// Unity's Destroy takes effect at the end of the frame, so the old rows still exist for
 		// that frame while the new rows are added.
-		foreach (Transform old in page2) UnityEngine.Object.Destroy(old.gameObject);
-		Array list = (Array)Reflect.field(e.data, "EventParam");
-		for (int i = 0; i < HxArray.getLength(list); i++)
-		{
-			GameObject row = new GameObject("QuestionRow" + i);
-			row.transform.parent = page2;
-			// Rows step down half a unit each: row 0 sits at y 0 and row 3 at y -1.5.
-			row.transform.localPosition = new Vector3(0, -0.5f * i, 0);
-			((TextMesh)row.AddComponent(typeof(TextMesh))).text = "问:" + Reflect.field(HxArray.getChildByIndex(list, i), "Question") + "\n答:" + Reflect.field(HxArray.getChildByIndex(list, i), "Answer");
-		}
+		foreach (Transform old in Viewer.HashMap["page2"].GameObj.transform) UnityEngine.Object.Destroy(old.gameObject);
+		ListScreenIndex = index;
+		if (ListScreens.Count == 0) return;
+		int line = 0;
+		for (int i = 0; i < ListScreens[index].Count; i++)
+		{
+			// Each row starts below all lines of the rows above it: with two-line rows, row 0 sits
+			// at y 0 and row 3 at y -1.5.
+			add_list_text("QuestionRow" + i, ListScreens[index][i], line);
+			line += ListScreens[index][i].Split('\n').Length;
+		}
+		if (ListScreens.Count > 1)
+		{
+			// Placed below a full screen, so it does not move when a screen is partly filled.
+			add_list_text("QuestionScreenNo", (index + 1) + "/" + ListScreens.Count + " 再次点击列表按钮可翻页", Mathf.Max(1, ListScreenLines) + 1);
+		}
+	}
+
+	private void add_list_text(string objName, string text, int line)
+	{
+		GameObject row = new GameObject(objName);
+		row.transform.parent = Viewer.HashMap["page2"].GameObj.transform;
+		row.transform.localPosition = new Vector3(0, -ListLineHeight * line, 0);
+		((TextMesh)row.AddComponent(typeof(TextMesh))).text = text;
 	}
 
 	public virtual void on_release(Notification e)
@@ -161,7 +264,16 @@
 		}
 		if (RuntimeServices.EqualityOperator(e.data, Viewer.HashMap["BgBtn2"].GameObj) && OnReleaseJudge)
 		{
-			on_tip_type_btn_clicked2(2);
+			if (NowType != 2)
+			{
+				on_tip_type_btn_clicked2(2);
+			}
+			else if (ListScreens.Count > 1)
+			{
+				// The list is already open, so the button turns it; the last screen is followed
+				// by the first.
+				show_list_screen((ListScreenIndex + 1) % ListScreens.Count);
+			}
 		}
 	}
 
@@ -327,7 +439,8 @@
 
 	/// <summary>
 	/// Fetches and moves pages only when num differs from the page shown, so each entry to page 2
-	/// fetches again and repeated presses on the same page do nothing.
+	/// fetches again and a repeated call for the same page does nothing. Turning the list's screens
+	/// is done in on_release.
 	/// </summary>
 	public virtual void on_tip_type_btn_clicked2(int num)
 	{
@@ -394,6 +507,12 @@
 		{
 			Viewer.HashMap["page2"].GameObj.transform.position = Viewer.HashMap["ShowPos2"].GameObj.transform.position;
 			Viewer.HashMap["Page1"].GameObj.transform.position = DisappearPos;
+			// A list left on a later screen opens on its first one again, also while the new list
+			// is still being fetched.
+			if (ListScreenIndex > 0)
+			{
+				show_list_screen(0);
+			}
 		}
 	}
 
